The full-start tests mostly check one start and stop there, so little shows that progress survives until the app is opened again. Stars from a won round, a changed server config, a processed server command and the user's progress through a safe start are never looked at on the next start. The clean-quit check also has no counterpart for a session that was cut off. The older-save test can pass without producing an older save at all. Please cover what the next start finds in each case, and make the older-save test prove its setup. Every existing check must stay.

The job of this class is to start the whole app and look at what the start leaves behind. Most of what it checks is the state of the host that made the change. The won round ends with a look at GetStars on the same host, the config refresh ends with a look at ISettings on the same host, and the command case ends with GetCommandById on the same service. None of that tells me whether the player still has it after closing the app.

The pattern for going further is already here. ASecondStart lowers the currency by 7, dispatches SaveUserSignal, steps frames and starts again on the same folder. I want to carry that pattern to the other things a player would miss, and to keep it in the open in each test. A shared method that saves and restarts is tempting, but the tests only ever hold the host as var. Two plain statements before each restart read well enough and match the present style.

What does deserve sharing is reading the save. The first test opens userData.json, steps into the "data" node and asks for "currency" with a default of -1. I need the same reading in three tests, so it becomes SavedCurrency, with the explanation of the nesting and the default moved along with it. The first test still compares the same two numbers.

The weakest spot is the older-save test. Its pattern needs the history key with no spaces around the colon and a comma straight after the closing bracket, and the comment beside it admits that nothing matches when the key comes last. In that case the file is written back as it was, the second start loads a current save, 777 comes out, and the test passes without having tested an older save.

Take a save that ends in "currency":777,"levelAttemptsHistory":[1,2]}. Under the present pattern there is no comma after the bracket, so the text is unchanged. Under the new one the first alternative takes the comma in front of the key together with the array, and "currency":777} remains, which is still valid JSON.

Now take "levelAttemptsHistory":[1,2],"currency":777 right after an opening brace. The present pattern turns this into "currency":777, and so does the new one, through its second alternative, which takes an optional comma behind the array. With a key in the middle the first alternative eats the leading comma and leaves the following one, so the neighbours stay properly separated. Nested arrays are still not handled, and I keep that limit in the comment.

A better pattern alone would still be silent if the key were renamed, so I assert on both sides: the key is in the save before, and it is gone from the text that is written. The first of these rests on a fresh save containing the key, which the test's whole purpose implies, but I should watch for it on the first run. If it fails, the old test was checking nothing, and that is worth knowing.

For the user there is also the opposite risk to losing data, which is granting it twice. A second start on an untouched folder should load the user, not create one with the initial amount again. The new case takes lives and currency from the first start, changes nothing, and expects the same values from the second start and the same currency on disk. Nothing has to be saved by hand here, because the first test already finds the currency in the file right after a start.

In the restart test I add a look at the file between the two starts. If the lowered currency is missing there, the saving is at fault; if it is there and the second start shows something else, the loading is. I also expect LoadingHandler.safeMode to be false after that second start. An ordinary restart that quietly ran as a safe start would otherwise go unnoticed.

The safe start itself gets a case with a user who has something to lose. It saves 777, places the empty safe_startup file as if a start had never got to its end, and expects the safe start to show 777. It then starts once more and expects safe mode to be off and 777 still there. This relies on a finished start clearing the marker. That is probably how it works, since otherwise one bad start would keep the app in safe mode for good, and if it is not so, the test points at a real fault.

The config case only needs its data folder in a variable so that a second start can use it. The restart happens inside the served block, while the changed files are still in place. I expect maxLives of 7 and reshuffleEnabled false again. Whether the second start takes these from a local copy or from the server folder does not matter to the player, so I do not pin down which.

The session check asserts that hasCrashedDuringLastSession is false after a clean quit. A property that never became true would satisfy that. The counterpart starts, steps a few frames, never quits, and starts again on the same folder, expecting true. It also expects false on the very first start, because a fresh folder has no earlier session to have crashed. I infer that the start of a session is stored by then; stepping frames gives it the chance.

Server commands move currency, so losing track of one means paying twice or never. After the present checks I save, restart, and expect no incomplete commands and the currency still at its starting value plus 25. Saving the user before the restart matters, since otherwise a missing 25 could come from the test's own omission. The command list is probably stored by its own service, so I do nothing for it.

One command cannot show that the list is tracked entry by entry, so a further case has two, worth 25 and 40. Only the first is processed before the restart. The second start must find exactly one incomplete command, and processing it must bring the currency to the starting value plus 65 and leave the list empty. If the restart forgot the first, there would be two entries; if it dropped the second, there would be none. Finally the header comment has to change, since it says every restarting test dispatches SaveUserSignal, while the config and session cases have no user change to save.

@@ -2,9 +2,11 @@
  * Starts the whole app through Game.StartFull on a new save folder and checks what the start
  * leaves behind. It covers the user's initial lives and currency and their save file, and a second
  * start that reads the first one's save. It also covers the safe-start path, config refresh and
- * syncing on resume, time validation, reporting a clean quit, and server command processing. Tests
- * that restart pass the same data folder to both starts, and they dispatch SaveUserSignal and step
- * frames before the second start reads that folder.
+ * syncing on resume, time validation, telling a clean quit from a session that was cut off, and
+ * server command processing. Where a change has to outlive the session, the test starts again and
+ * checks what the next start finds. Tests that restart pass the same data folder to every start,
+ * and those that change the user dispatch SaveUserSignal and step frames before the next start
+ * reads that folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,14 @@
 {
     public class AppOwnStartTests
     {
+        // The save nests the user's fields under a "data" node. The default of -1 makes a missing
+        // currency field fail the comparison instead of passing as zero.
+        private static int SavedCurrency(string data)
+        {
+            JSONNode saved = JSON.Deserialize(File.ReadAllText(Path.Combine(data, "userData.json"))).GetNode("data");
+            return saved.GetInt("currency", -1);
+        }
+
         [Fact]
         public void TheFullStartCreatesTheUserWithTheSettingsLivesAndCurrencyAndSavesIt()
         {
@@ -31,18 +41,33 @@
             var user = host.app.GetInstance<IUser>();
             Assert.Equal(host.app.GetInstance<ISettings>().maxLives, user.lives);
             Assert.Equal(host.app.GetInstance<IPricing>().initialAmountCurrency, user.currency);
-            // The save nests the user's fields under a "data" node. The default of -1 makes a
-            // missing currency field fail the comparison instead of passing as zero.
-            JSONNode saved = JSON.Deserialize(File.ReadAllText(Path.Combine(data, "userData.json"))).GetNode("data");
-            Assert.Equal(user.currency, saved.GetInt("currency", -1));
+            Assert.Equal(user.currency, SavedCurrency(data));
             // screenStack is one string of screen names, so Contains here checks for a substring.
             Assert.Contains("WorldMap", host.app.GetInstance<IUIFlow>().screenStack);
         }
 
         [Fact]
+        public void ASecondStartOnAnUntouchedSaveGrantsNothingMore()
+        {
+            string data = Game.NewDataFolder();
+            var created = Game.StartFull(data).app.GetInstance<IUser>();
+            int currency = created.currency;
+            var lives = created.lives;
+
+            // Nothing is changed in between, so the second start must load the user as it was and
+            // not hand out the initial amounts again.
+            var loaded = Game.StartFull(data).app.GetInstance<IUser>();
+
+            Assert.Equal(currency, loaded.currency);
+            Assert.Equal(lives, loaded.lives);
+            Assert.Equal(currency, SavedCurrency(data));
+        }
+
+        [Fact]
         public void ALockedLevelsNodeStartsNothingAndTheFirstLevelsNodeStartsARoundWonThroughItsBanners()
         {
-            var host = Game.StartFull(Game.NewDataFolder());
+            string data = Game.NewDataFolder();
+            var host = Game.StartFull(data);
             var uiFlow = host.app.GetInstance<IUIFlow>();
             var events = new List<string>();
             // Collects every event name the managed views send, so the banners' continue events
@@ -65,7 +90,14 @@
             Assert.Contains("WonBanner!Continue", events);
             // Level 1 is world 0, level index 0, the same pairing Game.Reach computes with
             // CalculateWorldLevelPair.
-            Assert.True(host.app.GetInstance<IUser>().GetStars(0, 0) > 0);
+            var stars = host.app.GetInstance<IUser>().GetStars(0, 0);
+            Assert.True(stars > 0);
+
+            // The stars won in the round are still there when the app is opened again.
+            host.app.GetInstance<SaveUserSignal>().Dispatch(true);
+            host.Frames(10);
+            var second = Game.StartFull(data);
+            Assert.Equal(stars, second.app.GetInstance<IUser>().GetStars(0, 0));
         }
 
         [Fact]
@@ -80,10 +112,15 @@
             user.currency = currency - 7;
             first.app.GetInstance<SaveUserSignal>().Dispatch(true);
             first.Frames(10);
+            // Checked on disk before the second start, so a failed save is told apart from a
+            // failed load.
+            Assert.Equal(currency - 7, SavedCurrency(data));
 
             var second = Game.StartFull(data);
 
             Assert.Equal(currency - 7, second.app.GetInstance<IUser>().currency);
+            // The first start got to its end, so the second one is an ordinary start.
+            Assert.False(LoadingHandler.safeMode);
         }
 
         [Fact]
@@ -95,11 +132,18 @@
             first.app.GetInstance<SaveUserSignal>().Dispatch(true);
             first.Frames(10);
             string saved = Path.Combine(data, "userData.json");
-            // Removes the levelAttemptsHistory array together with its trailing comma. For
-            // example, "levelAttemptsHistory":[1,2],"currency":777 becomes "currency":777. [^\]]*
-            // stops at the first ']', so the array must hold no nested arrays. If the key is last
-            // and has no comma after it, nothing matches and the file is left as it was.
-            File.WriteAllText(saved, Regex.Replace(File.ReadAllText(saved), "\"levelAttemptsHistory\":\\[[^\\]]*\\],", ""));
+            string current = File.ReadAllText(saved);
+            // Without the key there would be nothing to take out, and the second start would read
+            // a current save instead of an older one.
+            Assert.Contains("\"levelAttemptsHistory\"", current);
+            // Removes the levelAttemptsHistory array together with the comma before it or, when
+            // the key comes first, the comma after it. For example,
+            // "currency":777,"levelAttemptsHistory":[1,2] becomes "currency":777. [^\]]* stops at
+            // the first ']', so the array must hold no nested arrays.
+            string older = Regex.Replace(current,
+                ",\\s*\"levelAttemptsHistory\"\\s*:\\s*\\[[^\\]]*\\]|\"levelAttemptsHistory\"\\s*:\\s*\\[[^\\]]*\\]\\s*,?", "");
+            Assert.DoesNotContain("\"levelAttemptsHistory\"", older);
+            File.WriteAllText(saved, older);
 
             var second = Game.StartFull(data);
 
@@ -124,11 +168,35 @@
         }
 
         [Fact]
+        public void ASafeStartKeepsTheUsersProgressAndTheNextStartIsOrdinaryAgain()
+        {
+            string data = Game.NewDataFolder();
+            var first = Game.StartFull(data);
+            first.app.GetInstance<IUser>().currency = 777;
+            first.app.GetInstance<SaveUserSignal>().Dispatch(true);
+            first.Frames(10);
+            // Stands for a later start that never got to its end.
+            File.WriteAllText(Path.Combine(data, "safe_startup"), string.Empty);
+
+            var second = Game.StartFull(data);
+
+            Assert.True(LoadingHandler.safeMode);
+            Assert.Equal(777, second.app.GetInstance<IUser>().currency);
+
+            // The safe start got to its end, so the one after it is not a safe start.
+            var third = Game.StartFull(data);
+
+            Assert.False(LoadingHandler.safeMode);
+            Assert.Equal(777, third.app.GetInstance<IUser>().currency);
+        }
+
+        [Fact]
         public void AConfigChangedOnTheServerReachesItsModelOnResume()
         {
             SettingsAndEventsTests.Served(served => { }, () =>
             {
-                var host = Game.StartFull(Game.NewDataFolder());
+                string data = Game.NewDataFolder();
+                var host = Game.StartFull(data);
                 string settings = Path.Combine(SbsConfigService.serverFolder, "settings.json");
                 // The replace needs the exact text "maxLives": 5 with that spacing. If it is not
                 // found, the file stays the same and the assertion on 7 fails.
@@ -143,6 +211,11 @@
 
                 Assert.Equal(7, host.app.GetInstance<ILives>().maxLives);
                 Assert.False(host.app.GetInstance<ISettings>().smartRefill.reshuffleEnabled);
+
+                // The next start must not fall back to the values from before the change.
+                var settingsAfterRestart = Game.StartFull(data).app.GetInstance<ISettings>();
+                Assert.Equal(7, settingsAfterRestart.maxLives);
+                Assert.False(settingsAfterRestart.smartRefill.reshuffleEnabled);
             });
         }
 
@@ -189,6 +262,21 @@
 
             Assert.False(host.app.GetInstance<ILifeCycleService>().hasCrashedDuringLastSession);
         }
+
+        [Fact]
+        public void AStartAfterASessionThatNeverQuitReportsTheCrash()
+        {
+            string data = Game.NewDataFolder();
+            var first = Game.StartFull(data);
+            // A new folder holds no earlier session that could have crashed.
+            Assert.False(first.app.GetInstance<ILifeCycleService>().hasCrashedDuringLastSession);
+            first.Frames(10);
+
+            // The first host is left without a quit, so its session has no end.
+            var second = Game.StartFull(data);
+
+            Assert.True(second.app.GetInstance<ILifeCycleService>().hasCrashedDuringLastSession);
+        }
     
         [Fact]
         public void AServerCommandIsAppliedOnceAndMarkedProcessed()
@@ -213,6 +301,41 @@
             Assert.Equal(currency + 25, user.currency);
             Assert.Empty(commands.GetIncompleteCommands());
             Assert.True(commands.GetCommandById("gift").success);
+
+            // The next start neither offers the command again nor loses what it gave.
+            host.app.GetInstance<SaveUserSignal>().Dispatch(true);
+            host.Frames(10);
+            var second = Game.StartFull(data);
+            Assert.Empty(second.app.GetInstance<ICommandBucketService>().GetIncompleteCommands());
+            Assert.Equal(currency + 25, second.app.GetInstance<IUser>().currency);
+        }
+
+        [Fact]
+        public void AServerCommandLeftUnprocessedWaitsForTheNextStart()
+        {
+            string data = Game.NewDataFolder();
+            Directory.CreateDirectory(data);
+            File.WriteAllText(Path.Combine(data, "Command.json"),
+                "{\"version\": 1, \"data\": [" +
+                "{\"id\": \"gift\", \"name\": \"AddCurrency\", \"args\": [25], \"created_at\": 1, \"completed_at\": 0}, " +
+                "{\"id\": \"bonus\", \"name\": \"AddCurrency\", \"args\": [40], \"created_at\": 2, \"completed_at\": 0}]}");
+            var first = Game.StartFull(data);
+            int currency = first.app.GetInstance<IUser>().currency;
+            // Only the first of the two commands is processed before the restart.
+            first.app.GetInstance<ProcessSbsCommandSignal>().Dispatch("gift");
+            first.Frames(10);
+            first.app.GetInstance<SaveUserSignal>().Dispatch(true);
+            first.Frames(10);
+
+            var second = Game.StartFull(data);
+            var commands = second.app.GetInstance<ICommandBucketService>();
+            Assert.Single(commands.GetIncompleteCommands());
+            second.app.GetInstance<ProcessSbsCommandSignal>().Dispatch("bonus");
+            second.Frames(10);
+
+            // 25 from before the restart and 40 from after it.
+            Assert.Equal(currency + 65, second.app.GetInstance<IUser>().currency);
+            Assert.Empty(commands.GetIncompleteCommands());
         }
     }
 }
